The profile device-list tests share the app's current profile, but they restore the default one only after the two-stick layout has loaded successfully. If loading or the wait after it fails, the two-stick profile can stay current and disturb unrelated tests. Please make sure the default profile comes back whichever step fails.

The renumbering rules are also thinly covered. Nothing checks that moving a stick up and then down restores the original numbers, that a device alone of its type cannot move, or that a device added during the session can swap numbers. Please cover these and keep every existing check.

The device tests all begin by calling `LoadTwoSticks`, which starts the app, writes a fresh layout file, loads it and waits until `main.CurrentProfile.WritePath` equals the new path. Only then does it hand back the settings view model. Each test opens its `try` after that call has returned, and the `finally` with `Profile.LoadDefault()` belongs to that `try`.

The order is the weakness. The load changes shared state inside `LoadTwoSticks`, while the cleanup is armed only once it has returned. If `TestApp.WaitFor` gives up, which it probably signals by throwing, the exception leaves before any `try` has been entered. The default profile is then never asked for, and the next test that reads the current profile may meet two sticks it did not load.

Take a concrete failure: `LoadProfileXml` switches the profile, but something throws while the settings panel is being fetched. Under the present lines the exception passes straight through the test method and `Profile.LoadDefault()` does not run. With the load inside the guarded region, the same exception still fails the test, but `Profile.LoadDefault()` runs on the way out.

Moving the `LoadTwoSticks` call inside each `try` would be the smallest remedy. It leaves the same block repeated in every device test, though, and each new test would have to remember the correct order. I am about to add three more, so I prefer one helper that owns both the load and the restore, and takes the test's checks as a delegate.

A disposable fixture with a `using` declaration is the other natural shape, and it reads slightly flatter. It has the very flaw I want to remove: if the constructor does the loading and throws, there is no object to dispose and the restore is skipped. It could catch and clean up inside the constructor, but that means two cleanup paths where `WithTwoSticks` needs one.

`TestApp.Start()` stays outside the `try`. If the app does not start, no layout has been loaded, so there is nothing to restore, and calling `Profile.LoadDefault()` then could hide the real error behind a second one. Everything from fetching `MainViewModel.Instance` onwards goes inside. The delegate is synchronous, which suits the existing bodies, as they execute commands and assert straight away.

The existing bodies keep their assertions and their order. The swap test still expects the keyboard row first in its exact list, the empty-list test still sets `CurrentProfile` to null, and the de-duplication test still adds each detected device twice. Because the lambda's braces sit where the `try` braces sat, even the indentation of those checks is unaffected.

On coverage, the swap test moves `Other Stick` up once and then asks `T.16000M` to go past the end, which leaves it at 2. It never performs a successful move downwards. A `NextInstanceId` that did nothing at all would satisfy that last assertion, so the downward command is effectively untested. That is the gap I care about most.

The round trip closes it. The layout starts with `T.16000M` as joystick 1 and `Other Stick` as joystick 2. `PrevInstanceId` on `Other Stick` should give joystick 1 `Other Stick` and joystick 2 `T.16000M`, and `NextInstanceId` on the same device should bring back the starting numbers. With a dead `NextInstanceId`, the present assertion still passes, whereas the new one fails because `Other Stick` remains at 1. I look the row up again by product before the second move, since a move may rebuild the row view models.

The keyboard and the mouse are each the only device of their type in the layout, so they test the smallest count. For `keyboard 1 Keyboard`, both arrows should be hidden, and asking for number 2 should change nothing. This also guards against counting devices across types: with four rows in total, a count that ignored type would let the keyboard become 2. A theory with one case per device gives each a fresh load and names the one that fails.

The third case joins adding and moving, which are tested only separately today. After the detected devices are added, the product `Mouse` is mouse 2 beside the unnamed mouse 1. Moving it up should give `mouse 1 Mouse` and `mouse 2 ` with its trailing space, while the joysticks and keyboard keep their numbers. It shows that a device added during the session takes part in renumbering, and that a partner without a product can be swapped too.

Row order needs some care. The existing expectations put the keyboard first after a move but the joysticks first after an addition, so the list order depends on the operation. The new cases are about numbers, so they compare ordinally sorted rows through a small `Sorted` helper, with `LoadedRows` as the shared starting point. The tests that pin exact order go on using `Rows`, so nothing about ordering is loosened.

I leave out a request for a number below 1. The present checks fix only the upper end and the hidden up arrow on the first joystick, and what the command does with number 0 still has to be checked in the view model before a test states it. The new expectations rest on the per-type behaviour the present assertions already imply, so if one of them fails, I would look at the renumbering first rather than adjust the test.

The comment at the top of the file says the device tests reload the default profile in `finally`. That would still be loosely true, but it should now point to the helper, since that is what the author of the next device test needs to know. No application code has to change for any of this, and the tests for controls, dialogs and settings are not involved.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules under profile settings and the shared UI pieces: swapping and de-duplicating
  * device instances in a profile's device list, commands run from controls, chained confirm
- * dialogs, and the round trip of every writable setting through config.xml. The device tests load
- * a two-stick layout from ScreensTests and reload the default profile in finally, because the
- * app's current profile is shared across tests.
+ * dialogs, and the round trip of every writable setting through config.xml. The device tests run
+ * through WithTwoSticks, which loads a two-stick layout from ScreensTests and reloads the default
+ * profile whatever fails, because the app's current profile is shared across tests.
  */
 using System.Reactive.Linq;
 using AlvoTro.Config;
@@ -22,17 +22,36 @@
 public class ScreensRulesTests
 {
     /// <summary>
-    /// Each call writes a new GUID-named file, so loads never collide. It waits until the current
-    /// profile writes to that path before returning the settings view model.
-    /// </summary>
-    static ProfileSettingsViewModel LoadTwoSticks()
+    /// The devices of the two-stick layout as loaded, in the order <see cref="Sorted"/> gives.
+    /// </summary>
+    static readonly string[] LoadedRows = { "joystick 1 T.16000M", "joystick 2 Other Stick", "keyboard 1 Keyboard", "mouse 1 " };
+
+    /// <summary>
+    /// The device rows in ordinal order, for checks on the numbers rather than the list order.
+    /// </summary>
+    static string[] Sorted(ProfileSettingsViewModel settings) =>
+        Rows(settings).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Runs the check on the settings of a freshly loaded two-stick profile. Each call writes a new
+    /// GUID-named file, so loads never collide, and waits until the current profile writes to that
+    /// path. The default profile is reloaded even when the load or the wait fails.
+    /// </summary>
+    static void WithTwoSticks(Action<ProfileSettingsViewModel> check)
     {
         TestApp.Start();
-        var main = MainViewModel.Instance!;
-        string path = ScreensTests.WriteLayout(Path.Join(TestApp.Home, "rules", Guid.NewGuid() + ".xml"), "rules", ScreensTests.TwoSticks);
-        main.BindingWorkspace.LoadProfileXml(path);
-        TestApp.WaitFor(() => main.CurrentProfile.WritePath == path);
-        return main.BindingWorkspace.ProfilePanel.ProfileSettings;
+        try
+        {
+            var main = MainViewModel.Instance!;
+            string path = ScreensTests.WriteLayout(Path.Join(TestApp.Home, "rules", Guid.NewGuid() + ".xml"), "rules", ScreensTests.TwoSticks);
+            main.BindingWorkspace.LoadProfileXml(path);
+            TestApp.WaitFor(() => main.CurrentProfile.WritePath == path);
+            check(main.BindingWorkspace.ProfilePanel.ProfileSettings);
+        }
+        finally
+        {
+            Profile.LoadDefault();
+        }
     }
 
     /// <summary>
@@ -45,8 +64,7 @@
     [AvaloniaFact]
     public void MovingAnInstanceSwapsItWithTheDeviceHoldingThatNumberWithinTheCount()
     {
-        var settings = LoadTwoSticks();
-        try
+        WithTwoSticks(settings =>
         {
             // Other Stick moves to number 1 and swaps with T.16000M, which held it.
             settings.ProfileDevicesViewModels.Single(row => row.DeviceInstance.Product == "Other Stick").PrevInstanceId.Execute().Subscribe();
@@ -58,34 +76,55 @@
             // Asking for a number past the count of two leaves the last joystick at 2.
             last.NextInstanceId.Execute().Subscribe();
             Assert.Equal("joystick 2 T.16000M", Rows(settings)[2]);
-        }
-        finally
-        {
-            Profile.LoadDefault();
-        }
+        });
+    }
+
+    [AvaloniaFact]
+    public void MovingAnInstanceUpAndDownAgainRestoresTheNumbers()
+    {
+        WithTwoSticks(settings =>
+        {
+            Assert.Equal(LoadedRows, Sorted(settings));
+            settings.ProfileDevicesViewModels.Single(row => row.DeviceInstance.Product == "Other Stick").PrevInstanceId.Execute().Subscribe();
+            Assert.Equal(new[] { "joystick 1 Other Stick", "joystick 2 T.16000M", "keyboard 1 Keyboard", "mouse 1 " }, Sorted(settings));
+
+            // The row is looked up again, because a move may rebuild the list.
+            settings.ProfileDevicesViewModels.Single(row => row.DeviceInstance.Product == "Other Stick").NextInstanceId.Execute().Subscribe();
+            Assert.Equal(LoadedRows, Sorted(settings));
+        });
+    }
+
+    [AvaloniaTheory]
+    [InlineData("keyboard 1 Keyboard")]
+    [InlineData("mouse 1 ")]
+    public void ADeviceAloneOfItsTypeCannotMove(string device)
+    {
+        WithTwoSticks(settings =>
+        {
+            var alone = settings.ProfileDevicesViewModels[Array.IndexOf(Rows(settings), device)];
+            Assert.Equal((false, false), (alone.MoveUpVisibility, alone.MoveDownVisibility));
+
+            // The count is per type, so the other rows do not make room for a number 2.
+            alone.NextInstanceId.Execute().Subscribe();
+            Assert.Equal(LoadedRows, Sorted(settings));
+        });
     }
 
     [AvaloniaFact]
     public void NoProfileLeavesTheDeviceListEmpty()
     {
-        var settings = LoadTwoSticks();
-        try
+        WithTwoSticks(settings =>
         {
             // A null profile empties the rows instead of failing.
             settings.CurrentProfile = null!;
             Assert.Empty(settings.ProfileDevicesViewModels);
-        }
-        finally
-        {
-            Profile.LoadDefault();
-        }
+        });
     }
 
     [AvaloniaFact]
     public void ADeviceAddedTwiceOrAlreadyInTheProfileIsListedOnce()
     {
-        var settings = LoadTwoSticks();
-        try
+        WithTwoSticks(settings =>
         {
             foreach (var detected in settings.DetectedDevicesViewModels.ToList())
             {
@@ -97,11 +136,24 @@
             // Only the mouse not yet in the profile is added, as mouse 2. Devices already present
             // stay listed once.
             Assert.Equal(new[] { "joystick 1 T.16000M", "joystick 2 Other Stick", "keyboard 1 Keyboard", "mouse 1 ", "mouse 2 Mouse" }, Rows(settings));
-        }
-        finally
-        {
-            Profile.LoadDefault();
-        }
+        });
+    }
+
+    [AvaloniaFact]
+    public void AnAddedDeviceSwapsNumbersWithinItsOwnType()
+    {
+        WithTwoSticks(settings =>
+        {
+            foreach (var detected in settings.DetectedDevicesViewModels.ToList())
+            {
+                detected.AddToProfile.Execute().Subscribe();
+            }
+
+            // The added mouse 2 takes number 1 from the mouse without a product. The joysticks and
+            // the keyboard keep their numbers.
+            settings.ProfileDevicesViewModels.Single(row => row.DeviceInstance.Product == "Mouse").PrevInstanceId.Execute().Subscribe();
+            Assert.Equal(new[] { "joystick 1 T.16000M", "joystick 2 Other Stick", "keyboard 1 Keyboard", "mouse 1 Mouse", "mouse 2 " }, Sorted(settings));
+        });
     }
 
     [AvaloniaFact]
